The save tests only cover a game that already has a save: every restart finds the file that an earlier step wrote. Nothing checks what a player sees on a true first start, when the data folder holds no save at all. The splash should not fail there, the game should begin with every flag off, a fail count of zero and the continue button off, and the first level start should still write progress that the next start reads back. The restart helper should be able to simulate that first start, and a test should pin the whole path down.

The existing test walks one long path. It sets a mix of flags on the GameManager, loads "Master Level 1" so that PlayLevelStart writes the save, calls Restart, checks that the flags come back, wipes through MenuSceneLoader, restarts again, and finally plants a foreign serialized object. Each Restart call keeps Host.DataPath across Host.Reset, and the file written earlier is always there when the splash scene "Calrivel" starts. The splash's load is never exercised with no save file present.

That is a real gap, because a player's very first launch is exactly that case. If the splash's load assumes the file exists, a first start would throw, and Host.LastException would be set. If the load fell back to some half-initialised state, flags could come up wrong. Neither would show up in the current test, because by the time Restart runs the level start has always written a file.

I want Restart to be able to stand for a first start. The helper already does the important part: it keeps the data folder, resets the host, and loads "Calrivel" with two frames so the splash has time to read the save. The only difference for a first start is that the file must be gone before the splash looks. So I give Restart an optional parameter, keepSave, defaulting to true. When it is false, the save file is deleted right after the data path is restored and before the scene loads. Every existing call stays Restart() and keeps its current behaviour, since the default keeps the file.

I considered deleting the file inline in the new test instead of touching Restart. That would work, but the deletion has to happen after Host.Reset and after DataPath is restored, which is inside Restart's body; doing it before the call would depend on Host.Reset not touching the folder, and that is an assumption I would rather not build into a test. Putting it inside Restart, after the path is restored, keeps the order exact. I also considered a separate FirstStart helper, but it would repeat every line of Restart except one, and the two would drift apart.

The file name "StatusInsane.sf" is now built in two places in the existing test and would be needed twice more: once in Restart for the deletion and once in the new test to check that the first level start wrote a file. Four copies of Path.Combine(Host.DataPath, "StatusInsane.sf") invite a typo in one of them, so I add a small SavePath property that reads Host.DataPath each time it is used. It has to be a property rather than a field, because Host.DataPath is only meaningful after the host has been set up and it is reassigned inside Restart. I switch the two existing uses to it as well, so all four places agree on one name; the checks themselves stay exactly as they are.

The deletion guards with File.Exists before File.Delete. File.Delete on a missing file in an existing folder is harmless, but if the folder itself does not exist it can throw, and a helper that is meant to simulate "no save" should not fail just because there is nothing to remove.

The new test starts with TestScene.Reset("Calrivel", Build), like the existing one, and then calls Restart(keepSave: false). Whatever the first boot may have written is dropped, so the splash scene of the restarted game really finds nothing. The checks then are that GameManager.Instance exists, that Host.LastException is null, that a spread of flags is off, including Level1Complete, Level3Complete, Art01Collected, Hat01Found, WearingHat05, level01found, SewersFound, Item_KeyPickedUp, DOG_WHISPERER and LOST, that ContinueButtonEnabled is off, and that FAILCount is 0. The continue button matters here: the main menu's Build selects a Button_Continue object, and a first start with the continue flag on would offer the player a game that does not exist.

After that the test makes a small amount of progress: Art01Collected set to true and FAILCount set to 2. Art01Collected is chosen because the long test never sets it and even asserts it stays false, so a true value after the next restart can only come from this run. It then loads "Master Level 1", waits up to two simulated seconds for PlayLevelStart to remove itself, exactly as the first test does, and checks that the save file exists.

I do not assert that the file is absent right after the first-start restart. The splash may well write a default save when it finds none, and that is a legitimate design, so pinning its absence would over-specify. The stronger check comes from the next Restart(): if Art01Collected comes back true and FAILCount comes back as 2, the level start must have written them, whether or not a default file existed before.

Two concrete cases show the difference. Today, there is no way to reach the splash with an empty folder: every Restart() in the file follows a level start, a wipe or the planting of a foreign object, so the load always sees a file. With the new parameter, Restart(keepSave: false) after TestScene.Reset gives a splash that finds no "StatusInsane.sf", and the expected state is FAILCount 0 with all the listed flags false; after setting Art01Collected and FAILCount 2 and passing through the level start, a plain Restart() is expected to give Art01Collected true and FAILCount 2, with Level1Complete, Hat01Found and DOG_WHISPERER still false.

The long test keeps every check it has. Its two path expressions now read through SavePath, which yields the same string, and its Restart() calls take the default. The foreign-type step at the end still writes through File.Create on the same path and still checks NotASave.Made. The header comment and the class summary both describe what the tests cover, so I extend them to mention the first-start case and the new ability of Restart; otherwise they would understate what the file checks.

What the new test pins down, then, is the first-run contract: no exception when the splash finds no save, a clean state with the flags it lists off and a fail count of zero, no continue option, and a first level start that writes a save the next start reads back correctly.

@@ -3,8 +3,10 @@
  * written when a level's start object finishes, come back after a simulated quit and restart on
  * the same data folder, and are cleared by the main menu's wipe. Build supplies each scene's
  * objects by name, and Restart keeps only the data path across a host reset, so the splash scene
- * has to read the file. The last step plants a serialized object of another type and checks that
- * loading never ran its deserialization callback.
+ * has to read the file. Restart can also drop the save first, which stands for a first start on a
+ * new machine: the game must then begin clean and write its first save at the next level start.
+ * The last step plants a serialized object of another type and checks that loading never ran its
+ * deserialization callback.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,9 +16,18 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Progress is saved to StatusInsane.sf, read back at the next start, and a wipe restores the clean save.</summary>
+/// <summary>Progress is saved to StatusInsane.sf, read back at the next start, and a wipe restores the clean save.
+/// A start with no save file at all begins from the same clean state.</summary>
 public class SaveLoadTests
 {
+    /// <summary>
+    /// Full path of the save file, read each time so it follows the folder the host uses now.
+    /// </summary>
+    static string SavePath
+    {
+        get { return Path.Combine(Host.DataPath, "StatusInsane.sf"); }
+    }
+
     /// <summary>
     /// Scene builder that Restart hands to the host; a name it does not match gets no objects.
     /// </summary>
@@ -38,14 +49,22 @@
         }
     }
 
-    /// <summary>Quits and starts the game again on the same save folder: the splash loads the save.</summary>
-    static void Restart()
+    /// <summary>
+    /// Quits and starts the game again on the same save folder: the splash loads the save. With
+    /// keepSave false the save file is deleted first, so the game starts as on a machine that has
+    /// never saved.
+    /// </summary>
+    static void Restart(bool keepSave = true)
     {
         // Host.Reset is followed by restoring this path, so the restarted game looks in the same
-        // folder and finds the file written before.
+        // folder and finds the file written before, unless keepSave asks for it to be dropped.
         string saved = Host.DataPath;
         Host.Reset();
         Host.DataPath = saved;
+        if (!keepSave && File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
         Host.Scenes = TestScene.BuildList;
         Host.SceneBuilder = Build;
         SceneManager.LoadScene("Calrivel");
@@ -80,7 +99,7 @@
         // The start object removes itself within two simulated seconds, and the save file must
         // exist by then.
         Assert.True(TestScene.RunUntil(() => GameObject.Find("PlayLevelStart") == null, 2f));
-        Assert.True(File.Exists(Path.Combine(Host.DataPath, "StatusInsane.sf")));
+        Assert.True(File.Exists(SavePath));
 
         Restart();
         gm = GameManager.Instance;
@@ -106,7 +125,7 @@
         Assert.Null(Host.LastException);
 
         // A save file that names another type is refused before that type is made.
-        using (FileStream file = File.Create(Path.Combine(Host.DataPath, "StatusInsane.sf")))
+        using (FileStream file = File.Create(SavePath))
         {
             new BinaryFormatter().Serialize(file, new NotASave());
         }
@@ -114,6 +133,38 @@
         // Made is set only by the OnDeserialized callback, so false means loading never rebuilt
         // the object.
         Assert.False(NotASave.Made);
+    }
+
+    [Fact]
+    public void FirstStartWithNoSaveBeginsCleanAndSavesAtTheFirstLevelStart()
+    {
+        TestScene.Reset("Calrivel", Build);
+        // Whatever the first boot may have written is dropped, so the splash finds no file at all.
+        Restart(keepSave: false);
+        GameManager gm = GameManager.Instance;
+        Assert.NotNull(gm);
+        Assert.Null(Host.LastException);
+        Assert.False(gm.Level1Complete || gm.Level3Complete || gm.Art01Collected || gm.Hat01Found || gm.WearingHat05);
+        Assert.False(gm.level01found || gm.SewersFound || gm.Item_KeyPickedUp || gm.DOG_WHISPERER || gm.LOST);
+        // A first start has nothing to continue, so the menu must not offer it.
+        Assert.False(gm.ContinueButtonEnabled);
+        Assert.Equal(0, gm.FAILCount);
+
+        // One flag the other test never sets and a count are made in this first run; only the
+        // first level start can have written them when they come back after the restart.
+        gm.Art01Collected = true;
+        gm.FAILCount = 2;
+        SceneManager.LoadScene("Master Level 1");
+        Host.Frame();
+        Assert.True(TestScene.RunUntil(() => GameObject.Find("PlayLevelStart") == null, 2f));
+        Assert.True(File.Exists(SavePath));
+
+        Restart();
+        gm = GameManager.Instance;
+        Assert.True(gm.Art01Collected);
+        Assert.False(gm.Level1Complete || gm.Hat01Found || gm.DOG_WHISPERER);
+        Assert.Equal(2, gm.FAILCount);
+        Assert.Null(Host.LastException);
     }
 
     [System.Serializable]
